A cursor tooltip decides which side of the pointer to open on purely from where the pointer sits on the screen. Its own size plays no part. A large tooltip can therefore open towards a corner where it doesn't fit, get pushed back on screen, and end up on top of the cursor, even though another side has enough room.

Add a per-tooltip inspector setting that takes the tooltip's size into account and prefers the side with room. It should work for automatic and custom placement. Tooltips that don't opt in must behave exactly as they do now.

The side a tooltip opens on comes from GetPosition, which receives only the mouse position. It splits the screen into thirds: the right third gives a left-opening region, everything else a right-opening one, and the pointer's height settles up or down. Nothing about the tooltip's rect enters that decision, so a tiny label and a large item card get the same answer at the same pointer.

The size matters only later, when ComputePosition pulls the target back by any overflow past the far edge and forward by any overflow below zero. That keeps the rect on screen, but by then the corner is already fixed. The clamp can slide the tooltip, but it can't move it to the other side of the cursor.

A slide on one axis is mostly harmless. In Auto mode the tooltip sits diagonally off a corner of the cursor, so with no extra offset a purely horizontal slide leaves it above or below the cursor, and a purely vertical one leaves it beside it. The trouble comes when both axes overflow, because the rect then slides diagonally back over the cursor.

Take a 1920x1080 screen, a 32x32 cursor, no extra offset, an 800x500 tooltip in screen pixels and the pointer at (1200, 400). The x is not past 1280 and the y is not below 360, so the region is BottomRight and the top-left pivot aims at (1232, 368). The right edge would land at 2032, which is 112 too far, and the bottom at -132. After clamping, the pivot is at (1120, 500) and the rect spans x 1120 to 1920 and y 0 to 500. The pointer is inside it.

There is plenty of room up and to the left in that case. Opening TopLeft puts the bottom-right pivot at (1200, 400) and the rect spans x 400 to 1200 and y 400 to 900, with no clamping at all. So what is missing is a way to ask how far each side would be shifted before committing to one.

I want this as a choice next to the existing mode, not as a new value in Type. Type says who positions the tooltip, while this says how the region is picked, and both Auto and Custom consume a region. A separate RegionMode field lets either use it. Static doesn't use the region to place anything, so the setting has no effect there, and its comment should say so.

The default has to be the thirds rule. ScreenThirds is the first enum value, so it is what an existing serialized component gets when the new field is absent from its data. The tooltip manager also adds this component at runtime with AddComponent, and such an instance gets the same default, so it places exactly as it does today. A tooltip that wants MostRoom needs the component configured in the inspector, as with the other private serialized settings.

For the measurement itself, ComputePosition already takes the pivot as a parameter, so I can call it with a hypothetical target and pivot and compare the result with the target. The distance between the two is exactly the shift the tooltip would suffer. Writing a second overflow formula would risk the choice and the final clamp disagreeing. When nothing overflows, the clamp subtracts zero and the shift is exactly zero, so comparing floats is safe in the common case.

The obvious alternative is to score all four corners by total shift and take the smallest. That makes ties awkward: if the preferred corner overflows only horizontally, both corners on the other side may score zero, and the loop order would decide whether the tooltip also jumps vertically for no reason. The horizontal and vertical shifts don't depend on each other, so I decide each axis separately. Measuring the preferred corner and its diagonal opposite gives all four numbers. An axis flips only when the opposite side is strictly better, so ties keep the thirds choice. It also follows that both axes end up shifted only when neither offers a side without a shift.

A second example shows a flip on a single axis. With the pointer at (1500, 700) and a 400x500 tooltip, the thirds rule gives TopLeft, because 700 is not above 720. The top would reach 1200, so today the rect slides down by 120 and sits beside the cursor. Under MostRoom, opening downward starts at 668 and ends at 168, a shift of zero, so the vertical axis flips. Leftwards needs no shift while rightwards would need 12, so the horizontal axis stays, and the result is BottomLeft. A tooltip that fits in its preferred region never moves to another one.

When no side fits, the smaller shift wins. A 1300-wide tooltip at x 900 would shift by 312 to the right and 400 to the left, so it stays right. At x 1250 the numbers are 662 and 50, so it goes left. It still gets clamped and may still cover the cursor if the other axis is just as tight, but no corner avoids that at such a size.

The measurement has to use the same cursor corner as the real placement. AutoSetPosition currently spells out an offset in each case of its switch, and I don't want to duplicate that table. The offset reduces to two facts, whether the tooltip opens right and whether it opens up, so I pull it into one helper that both paths use. The four results stay the same: the full cursor width when opening right, otherwise zero, and the negative cursor height when opening down, otherwise zero. The extra offset is also part of the measured point, since a large one can itself push the tooltip off an edge.

Custom mode needs some care. The region handed to the custom component is now chosen as if the tooltip were placed the Auto way, which is the only geometry this class knows. It also means the cached rect is read in Custom mode, so the comment in Awake that mentions only Auto and Static has to change. A size that changes with its content is picked up on the next LateUpdate, because nothing is remembered between calls. The first placement from Awake may probably see a size before layout settles, just as the clamp does.

Tests should pin the default first: with the setting untouched, the 800x500 case still yields BottomRight. With it on, the same input should yield TopLeft and a rect clear of the pointer, (1500, 700) with 400x500 should yield BottomLeft, and a small tooltip should get the same region in both modes. An oversized tooltip should take the side with the smaller shift. A custom component that records the region it receives is a convenient probe, though the pointer, cursor size and screen dimensions will probably need some setup.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tooltip RectTransform beside the mouse cursor and places it again every LateUpdate. Each
  * placement reads the pointer position and the current cursor size from the CursorUI singleton.
- * GetPosition then picks a screen region, and the configured mode does one of three things. Auto
+ * GetPosition then picks a screen region from the pointer alone. With RegionMode.MostRoom,
+ * GetRoomiestPosition may flip that region to a side of the cursor where the tooltip fits better.
+ * After that, the configured mode does one of three things. Auto
  * sets a corner anchor and the opposite pivot. Static offsets from a chosen point of the cursor
  * and keeps the existing pivot. Custom hands everything to a component that implements
  * ICursorTooltip. Auto and Static both go through ComputePosition, which shifts the target so the
@@ -35,6 +37,23 @@
             void SetPosition(Position position, Vector2 cursorSize, Vector2 mousePosition, Vector2 offset);
         }
 
+        /// <summary>
+        /// How the region around the cursor is chosen. ScreenThirds must stay first, because it is
+        /// what components without a saved value get.
+        /// </summary>
+        enum RegionMode
+        {
+            /// <summary>
+            /// Only the pointer position counts; see GetPosition.
+            /// </summary>
+            ScreenThirds,
+            /// <summary>
+            /// Starts from the ScreenThirds region, then moves to the other side of the cursor on
+            /// each axis where the tooltip would need less shifting to stay on screen.
+            /// </summary>
+            MostRoom
+        }
+
         enum Type
         {
             Auto,
@@ -44,6 +63,11 @@
 
         [SerializeField] Type m_type;
         /// <summary>
+        /// Applies to Auto and Custom modes. Static mode doesn't use the region, so this has no
+        /// effect there.
+        /// </summary>
+        [SerializeField] RegionMode m_regionMode = RegionMode.ScreenThirds;
+        /// <summary>
         /// Read only in Static mode, where it selects which point of the cursor rect the tooltip is
         /// placed against.
         /// </summary>
@@ -59,7 +83,8 @@
 
         void Awake()
         {
-            // Cached before the LateUpdate call below, which reads it in Auto and Static modes;
+            // Cached before the LateUpdate call below, which reads it in Auto and Static modes, and
+            // in Custom mode too when the region mode is MostRoom;
             // that call places the tooltip before its first frame is drawn.
             m_rectTransform = (RectTransform)transform;
             LateUpdate();
@@ -72,6 +97,9 @@
             Vector2 cursorSize = MonoSingleton<CursorUI>.Instance.GetCurrentCursorSize();
             Position position = GetPosition(mousePosition);
 
+            if (m_regionMode == RegionMode.MostRoom)
+                position = GetRoomiestPosition(position, cursorSize, mousePosition);
+
             switch (m_type)
             {
                 case Type.Auto:
@@ -99,32 +127,28 @@
         {
             UIUtility.UIOffsetType anchor = UIUtility.UIOffsetType.Center;
             UIUtility.UIOffsetType pivot = UIUtility.UIOffsetType.Center;
-            Vector2 cursorOffset = Vector2.zero;
+            Vector2 cursorOffset = GetCursorCorner(cursorSize, OpensRight(position), OpensUp(position));
 
             switch (position)
             {
                 case Position.BottomRight:
                     anchor = UIUtility.UIOffsetType.BottomRight;
                     pivot = UIUtility.UIOffsetType.TopLeft;
-                    cursorOffset = new Vector2(cursorSize.x, -cursorSize.y);
                     break;
 
                 case Position.TopRight:
                     anchor = UIUtility.UIOffsetType.TopRight;
                     pivot = UIUtility.UIOffsetType.BottomLeft;
-                    cursorOffset = new Vector2(cursorSize.x, 0);
                     break;
 
                 case Position.TopLeft:
                     anchor = UIUtility.UIOffsetType.TopLeft;
                     pivot = UIUtility.UIOffsetType.BottomRight;
-                    cursorOffset = new Vector2(0, 0);
                     break;
 
                 case Position.BottomLeft:
                     anchor = UIUtility.UIOffsetType.BottomLeft;
                     pivot = UIUtility.UIOffsetType.TopRight;
-                    cursorOffset = new Vector2(0, -cursorSize.y);
                     break;
             }
 
@@ -177,7 +201,9 @@
         }
 
         /// <summary>
-        /// Splits the screen into thirds. In the right third, y above two thirds of the height
+        /// Splits the screen into thirds and looks only at the pointer, never at the tooltip's
+        /// size; GetRoomiestPosition refines the result when the region mode asks for it.
+        /// In the right third, y above two thirds of the height
         /// gives BottomLeft and anything else gives TopLeft. Elsewhere, y below one third gives
         /// TopRight and anything else gives BottomRight. At 1920x1080, a pointer at (1500, 900)
         /// gives BottomLeft and one at (100, 200) gives TopRight.
@@ -202,6 +228,67 @@
         }
 
         /// <summary>
+        /// Flips the preferred region on each axis where the opposite side of the cursor needs a
+        /// smaller shift to keep the tooltip on screen. Equal shifts keep the preferred side, so a
+        /// tooltip that already fits never moves. At 1920x1080 with a 32x32 cursor and no extra
+        /// offset, an 800x500 tooltip at (1200, 400) would shift by (112, 132) in BottomRight and
+        /// not at all in TopLeft, so the result is TopLeft.
+        /// </summary>
+        Position GetRoomiestPosition(Position preferred, Vector2 cursorSize, Vector2 mousePosition)
+        {
+            bool opensRight = OpensRight(preferred);
+            bool opensUp = OpensUp(preferred);
+
+            // The axes don't influence each other, so the preferred region and its diagonal
+            // opposite are enough to compare both sides of each axis.
+            Vector2 shift = GetScreenShift(mousePosition, cursorSize, opensRight, opensUp);
+            Vector2 flippedShift = GetScreenShift(mousePosition, cursorSize, !opensRight, !opensUp);
+
+            if (flippedShift.x < shift.x)
+                opensRight = !opensRight;
+            if (flippedShift.y < shift.y)
+                opensUp = !opensUp;
+
+            if (opensUp)
+                return opensRight ? Position.TopRight : Position.TopLeft;
+            else
+                return opensRight ? Position.BottomRight : Position.BottomLeft;
+        }
+
+        /// <summary>
+        /// How far, per axis, ComputePosition would move the tooltip if it opened in the given
+        /// direction. Zero means that it fits on that axis.
+        /// </summary>
+        Vector2 GetScreenShift(Vector2 mousePosition, Vector2 cursorSize, bool opensRight, bool opensUp)
+        {
+            // Matches the pivots of AutoSetPosition: the tooltip's corner nearest to the cursor.
+            Vector2 pivot = new Vector2(opensRight ? 0f : 1f, opensUp ? 0f : 1f);
+            Vector2 target = mousePosition + GetCursorCorner(cursorSize, opensRight, opensUp) + m_extraOffset;
+            Vector2 shift = ComputePosition(target, pivot) - target;
+
+            return new Vector2(Mathf.Abs(shift.x), Mathf.Abs(shift.y));
+        }
+
+        /// <summary>
+        /// Offset from the pointer, which is the cursor image's top-left corner, to the corner of
+        /// the cursor that the tooltip opens from.
+        /// </summary>
+        static Vector2 GetCursorCorner(Vector2 cursorSize, bool opensRight, bool opensUp)
+        {
+            return new Vector2(opensRight ? cursorSize.x : 0f, opensUp ? 0f : -cursorSize.y);
+        }
+
+        static bool OpensRight(Position position)
+        {
+            return position == Position.TopRight || position == Position.BottomRight;
+        }
+
+        static bool OpensUp(Position position)
+        {
+            return position == Position.TopRight || position == Position.TopLeft;
+        }
+
+        /// <summary>
         /// Converts the rect size to screen pixels. On each axis it then pulls the point back by
         /// any overflow past the far edge, point + (1 - pivot) * size, and forward by any overflow
         /// below zero, point - pivot * size. With width 1920, size.x 300, pivot.x 0 and x 1800, the
